On the wizard's income, recurring-costs and expense steps, each group row shows its own amount, but nothing shows the overall figure. Users have to add up expected income or planned spending in their heads before moving on. The column header above these lists should also show the total of the groups currently listed, and it should stay current after the user edits a group or adds a recurring bill.

Steps 9 to 11 share one panel. Steps 9 and 10 fill it through loadBudgetsRecur, which lists income groups or outgoing groups 3 and 4 together with their recurring bills. Step 11 fills it through loadBudgets, which lists the other outgoing groups. Both functions first set lbColumn.Text to a plain caption: expecting or budgeted in the recurring list, budgeted in the plain one. They then update each group's budget field and format it into the row. The per-group budgets are already settled by the time the list is bound, but nothing adds them up. The header is the natural place for a total because each load call resets it.

I will put the total into lbColumn.Text at the end of each function, after ItemsSource is bound. I want it computed from the groups' budget values rather than from the rows, because the rows hold only formatted strings. At that point the budgets are final: read from the current month, left as they were when that lookup fails, or rebuilt from the bills when manualBudgetEdit is false. A small helper takes the caption that is already in lbColumn.Text plus the budgets, and returns the caption followed by the sum formatted with Global.shortCurr, the same format the rows use. I could carry a running sum through each loop instead, but that needs changes in more places inside both loops. Re-selecting the listed groups with the same predicates each function already uses keeps the change at the two function ends.

The main edge case is NaN. Groups probably can be stored with a NaN budget, since the wizard commit writes NaN for zero budgets and the month lookup can return that value. A single NaN would turn the whole sum into NaN, so the helper skips NaN values. Each load call rewrites lbColumn.Text from its plain caption at the top, so the total never piles up across calls. This matters because the Loaded handler steps the page back and forward on return from a sub-page, which reloads the list. next_Click's zero-sum check on step 10 reads group budgets directly, so the new header does not touch it.

For example, on step 9 with two income groups whose current-month budgets are 1500 and 500, the header today reads only the expecting caption. Afterwards it reads that caption followed by 2000 formatted with Global.shortCurr. On step 10, after adding bills of 40 and 60 to group 3 while group 4 has none, manualBudgetEdit is false. The budgets rebuild to 100 and 0, and the header shows the budgeted caption with 100. If a group on step 11 comes back with NaN, the header shows the sum of the remaining groups.

A test should check that the header total matches the sum of the listed non-NaN budgets on each of the three steps. It should also check that returning from the expense page with manualBudgetEdit false updates the total to the bill sum, and that revisiting a step shows one total rather than a repeated one.

@@ -388,6 +388,11 @@
             lstBudgetsRecur.Visibility = Visibility.Visible;
 
             lstBudgetsRecur.ItemsSource = gl;
+
+            // The column header also carries the total of the listed groups, using the budgets
+            // settled in the loop above.
+            lbColumn.Text = captionWithTotal(lbColumn.Text,
+                Global.mybud.groupMaster.groups.Where(o => o.outc == outc && (outc ? o.ID == 3 || o.ID == 4 : true)).Select(o => o.budget));
         }
 
      
@@ -425,6 +430,18 @@
             lstBudgetsRecur.Visibility = Visibility.Collapsed;
             lstBudgets.ItemsSource = gl;
 
+            lbColumn.Text = captionWithTotal(lbColumn.Text,
+                Global.mybud.groupMaster.groups.Where(o => o.outc && o.ID != 3 && o.ID != 4).Select(o => o.budget));
+        }
+
+        /// <summary>
+        /// Appends the sum of the given budgets to a column caption. NaN budgets count as nothing,
+        /// so a group stored without a budget does not turn the whole total into NaN.
+        /// </summary>
+        string captionWithTotal(string caption, IEnumerable<double> budgets)
+        {
+            double total = budgets.Where(b => !double.IsNaN(b)).Sum();
+            return caption + " " + total.ToString(Global.shortCurr);
         }
 
         /// <summary>
